The level builder can only produce the one scenery bird and the one city scene end that sit on Nyah's path. Both are assembled inline inside Build. The coin and Nyah, by contrast, have their own makers that anyone can call with a position. A test or a second layout that wants another bird or another scene end has two poor options. It can copy the bird's setup of body, sound, mesh child and fly settings, and the scene end's trigger box. Or it can make a bare trigger box that is missing those parts. Birds and scene ends should be placeable on their own, fully set up, wherever they are needed. Build's own level must stay exactly as it is.

Build lays out the whole path in one method. For the bird, it calls MakeBox for a 6 by 6 by 6 trigger named "SceneryBird" at x 40, y 2. It then adds a Rigidbody that is kinematic and has no gravity, an AudioSource, and a "BirdMesh" child carrying an Animator. Finally it adds SceneryBird with _flySpeed 10, _flyDuration 2 and _makeSound true. For the scene end, it calls MakeBox for a 4 by 10 by 10 trigger named "CityEnd" at x 70, y 5, adds SceneEnd, and sets _scene to city. None of this can be reached from outside Build except through the one Level it returns.

The coin is handled differently. MakeCoin takes a position and returns a ready RefillCoin, and a maker also exists for Nyah. Tests already lean on the small makers: MakeBox is used directly to make a bare trigger carrying some component T, and to make a solid "Body" box. A bare box with SceneryBird added this way has no Rigidbody, AudioSource or mesh child. A bird made like that is probably not usable, and Program judges that a bird has flown by its Rigidbody turning non-kinematic. The gap is simply that the bird and the scene end never got makers of their own.

I want two public static makers that follow the pattern of MakeCoin. MakeBird takes a position and returns the SceneryBird. MakeSceneEnd takes a name, a position and a SceneEnd.Scene, and returns the SceneEnd. Build then calls them with the values it uses today.

I considered adding parameters to Build, such as the bird's x or which scene the end leads to. That only moves the hard-coded layout around, and it still allows only one of each. Callers such as WorldTests and ProgressTests already tweak the built level after Build returns, for example moving the coin or setting the scene end's _scene. Makers fit that style better than options would: a caller adds extra objects next to the built level rather than reshaping it.

MakeSceneEnd takes a name because Build's trigger is called "CityEnd". Deriving the name from the scene enum would give a different spelling, and a name that something may look up by should not change. Its box stays 4 by 10 by 10. The comment about the box's height moves into the maker. The comment in Build still states the y 0 to 10 and x 68 to 72 span, because that span follows from the y 5 and x 70 centre Build passes.

MakeBird keeps the fly settings fixed at 10, 2 and true, the same way MakeCoin fixes its cool-down and bump force. A caller that wants other values can set them on the returned component. The comment explaining that a kinematic body without gravity hangs in place moves into MakeBird with the code it describes.

Build must produce an identical level. Components are added in the same order, and names, positions and sizes are unchanged. For example, Build still gives a bird at (40, 2, 0) with _flySpeed 10 and a kinematic body. It still gives a "CityEnd" trigger at (70, 5, 0) whose _scene is city. The public fields _bird and _sceneEnd still hold those components, so Program's check on the bird's Rigidbody and ProgressTests' change of _sceneEnd._scene behave as before. A new call such as MakeBird(new Vector3(80, 2, 0)) gives a second bird, 6 wide and 6 deep, centred at x 80. It is set up just like the first, so approaching it should make it fly off in the same way. MakeSceneEnd("ApartmentEnd", new Vector3(100, 5, 0), SceneEnd.Scene.endApartment) gives a trigger spanning x 98 to 102 and y 0 to 10.

A test should pin down two things. First, a bird from MakeBird carries a kinematic, gravity-free Rigidbody, an AudioSource, a child with an Animator, and the three fly settings. Second, a scene end from MakeSceneEnd is a trigger with the given name and scene. The existing trigger tests on Build's level should pass unchanged.

@@ -57,23 +57,11 @@
 
         _level._coin = MakeCoin(new Vector3(20, 3, 0));
 
-        GameObject _bird = MakeBox("SceneryBird", new Vector3(40, 2, 0), new Vector3(6, 6, 6), true);
-        Rigidbody _birdBody = _bird.AddComponent<Rigidbody>();
-        // Kinematic and without gravity, the bird hangs in place; Program treats isKinematic
-        // turning false as the bird flying off.
-        _birdBody.isKinematic = true;
-        _birdBody.useGravity = false;
-        _bird.AddComponent<AudioSource>();
-        new GameObject("BirdMesh").AddComponent<Animator>().transform.SetParent(_bird.transform);
-        _level._bird = _bird.AddComponent<SceneryBird>();
-        _level._bird._flySpeed = 10;
-        _level._bird._flyDuration = 2;
-        _level._bird._makeSound = true;
+        _level._bird = MakeBird(new Vector3(40, 2, 0));
 
         // Centred at y 5 and 10 tall, this trigger spans y 0 to 10 and x 68 to 72, which covers
         // Nyah's full height while she is on the ground.
-        _level._sceneEnd = MakeBox("CityEnd", new Vector3(70, 5, 0), new Vector3(4, 10, 10), true).AddComponent<SceneEnd>();
-        _level._sceneEnd._scene = SceneEnd.Scene.city;
+        _level._sceneEnd = MakeSceneEnd("CityEnd", new Vector3(70, 5, 0), SceneEnd.Scene.city);
 
         return _level;
     }
@@ -94,6 +82,26 @@
         _collider.size = _size;
         _collider.isTrigger = _trigger;
         return _box;
+    }
+
+    /// <summary>
+    /// A scenery bird waiting at _position with its body, sound and mesh, as Build places one on Nyah's path.
+    /// </summary>
+    public static SceneryBird MakeBird(Vector3 _position)
+    {
+        GameObject _bird = MakeBox("SceneryBird", _position, new Vector3(6, 6, 6), true);
+        Rigidbody _birdBody = _bird.AddComponent<Rigidbody>();
+        // Kinematic and without gravity, the bird hangs in place; Program treats isKinematic
+        // turning false as the bird flying off.
+        _birdBody.isKinematic = true;
+        _birdBody.useGravity = false;
+        _bird.AddComponent<AudioSource>();
+        new GameObject("BirdMesh").AddComponent<Animator>().transform.SetParent(_bird.transform);
+        SceneryBird _scenery = _bird.AddComponent<SceneryBird>();
+        _scenery._flySpeed = 10;
+        _scenery._flyDuration = 2;
+        _scenery._makeSound = true;
+        return _scenery;
     }
 
     /// <summary>
@@ -157,4 +165,15 @@
         _refill._nyahBumpForce = 10;
         return _refill;
     }
+
+    /// <summary>
+    /// A scene end trigger named _name at _position that leads to _scene.
+    /// </summary>
+    public static SceneEnd MakeSceneEnd(string _name, Vector3 _position, SceneEnd.Scene _scene)
+    {
+        // The trigger is 4 wide and 10 tall, so it reaches 5 above and below _position.
+        SceneEnd _end = MakeBox(_name, _position, new Vector3(4, 10, 10), true).AddComponent<SceneEnd>();
+        _end._scene = _scene;
+        return _end;
+    }
 }
